In the fixed income usage-tracking builder, an option has to be declared in one place and then listed again, by hand, where the parameter list is put together. If the second step is forgotten, callers can still set the option, but its value never reaches the entry and nothing signals the loss. Creating an option should also be what gives it its place among the parameters, so that an option callers can set is always recorded. Existing options must keep their names, their order and the way callers set them, and recorded entries must come out as they do today.

The builder keeps ten option holders, from Title to ShowZero, each a public readonly UTString created at its declaration. Separately, getParams calls AddTo on each of the ten by name, and those calls decide both which options are recorded and in which order. The two lists agree today, but only because someone kept them in step. Nothing in the code ties a holder to the parameter list it is meant to feed.

The way this goes wrong is quiet. Suppose someone declares an eleventh holder, ShowCurrency, next to ShowZero, and a caller sets its Value to "1". That compiles and runs. Unless getParams also gains a call for it, the parameters passed to FixedIncomeUsageTrackingEntry contain nothing about it. For usage data that is a poor kind of failure, since a missing option looks much like an option nobody uses.

The order matters as much as the membership. The parameters are a plain list of strings, so whatever reads the entries probably relies on the sequence, at least in part. I therefore treat title, snapshot, plot, reference, output cells, clear array, use precision, precision, show NA and show zero as a fixed contract. That sequence needs to be written down once, at the point where it takes effect.

My approach is to have the builder register each option as it creates it. A private list, _options, holds the UTString holders in parameter order. A small helper, addOption, creates a holder with the given name, appends it to that list and returns it. getParams then walks the list and calls AddTo on every holder. Any holder made through the helper is recorded, and its position is the position of its creation.

C# shapes the rest. An instance field initializer may not call an instance method or read another instance field, so the declarations cannot register themselves in _options. The creation has to move into a constructor, where assigning readonly fields is allowed. The list itself can keep its initializer, because field initializers run before the constructor body, so it exists by the time the first addOption call needs it.

This still leaves two lines per option, a declaration and an assignment, and I want to be honest about what is gained. If the assignment is forgotten, the holder is null, and the first caller that sets its Value gets a NullReferenceException. That shows up the first time the code runs, whereas today's omission produces a valid-looking entry with a value missing. The comment on the constructor should say this plainly, so that the next person adding an option knows where it belongs.

I considered finding the UTString fields by reflection, which would bring it down to one line per option. The runtime does not promise that fields come back in declaration order, though, and order is precisely what has to be kept. A hand-written array of holders inside getParams would be shorter, but it is the same second list in another form and can be forgotten in the same way.

Holding the same objects in both a field and a list is safe only if UTString is a reference type. It has to be one, because callers assign to Title.Value and its neighbours through readonly fields, and the compiler rejects that for a struct. So a value set through the public field is the value getParams reads through the list. The fields stay readonly, which means a caller cannot swap in another holder and leave the list pointing at a stale one.

For callers nothing moves. The builder is created with new and no arguments, then each holder's Value is set, then GetEntry is called. The explicit constructor is public and takes no parameters, so that creation still compiles. The field names and their UTString type stay as they are. The names given to the holders stay too, including the one irregular case, IsSnapshot, whose holder is called "Snapshot" and not "IsSnapshot". It would be easy to tidy that by accident, and it must not happen, as the name may well end up in the recorded text.

Take a builder with Title set to "Yields" and Precision set to "2", everything else left alone. Under the present lines AddTo runs ten times, first on the holder with "Yields" and eighth on the one with "2", and the unset holders are called as well. With the loop the same ten calls happen in the same sequence on holders with the same names and values, so the list comes out identical. I add no filter for unset holders; what an unset one contributes remains AddTo's decision. In the ShowCurrency example, an addOption call placed after ShowZero makes its "1" the eleventh holder handled, with getParams left untouched.

Calling GetEntry more than once on one builder also works as before. Registration happens only in construction, so _options does not grow with each call, and getParams starts from a fresh list of strings every time. A value changed between two calls is picked up by the second. Each builder has its own _options, so two builders never see each other's options.

A test should set each of the ten options to a distinct value, build the entry and compare the whole parameter list with one written out literally, so that a reordered constructor line fails at once. A second one should build twice from the same builder, changing one value in between, and check that both lists have the same length and differ only in that value. It is also worth asserting that every public UTString field is non-null on a new builder, which catches a declaration without its assignment before any caller meets it. The comments on getParams and at the top of the file describe the old arrangement, so they need to describe registration instead.

@@ -1,7 +1,8 @@
 /*
  * Builds a usage-tracking record for a fixed income request over several identifiers and fields.
- * The nested Builder holds named values, and GetEntry collects its option holders into an ordered
- * parameter list before constructing the entry. The entry hands the plugin description, entry
+ * The nested Builder holds named values and registers each option holder, in parameter order, when
+ * it is constructed. GetEntry collects the registered holders into the parameter list in that
+ * order before constructing the entry. The entry hands the plugin description, entry
  * type, identifiers and parameters to the base record and keeps the fields list itself.
  */
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 
     public class Builder
     {
+      /// <summary>
+      /// The option holders in the order in which they are added to the entry's parameters.
+      /// Filled by addOption while the builder is constructed.
+      /// </summary>
+      private readonly List<UTString> _options = new List<UTString>();
+
       public readonly UTValue<UsageTrackingEntryType> EntryType = new UTValue<UsageTrackingEntryType>("EntryType", UsageTrackingEntryType.NewIceXlRequest);
       /// <summary>
       /// These holders are typed List&lt;string&gt; while the constructor takes
@@ -63,16 +70,35 @@
       public readonly UTValue<List<string>> Identifiers = new UTValue<List<string>>("Identifiers");
       public readonly UTValue<List<string>> Fields = new UTValue<List<string>>("Fields");
 
-      public readonly UTString Title = new UTString("Title");
-      public readonly UTString IsSnapshot = new UTString("Snapshot");
-      public readonly UTString Plot = new UTString("Plot");
-      public readonly UTString UseReference = new UTString("UseReference");
-      public readonly UTString OutputCells = new UTString("OutputCells");
-      public readonly UTString ClearArray = new UTString("ClearArray");
-      public readonly UTString UsePrecision = new UTString("UsePrecision");
-      public readonly UTString Precision = new UTString("Precision");
-      public readonly UTString ShowNA = new UTString("ShowNA");
-      public readonly UTString ShowZero = new UTString("ShowZero");
+      public readonly UTString Title;
+      public readonly UTString IsSnapshot;
+      public readonly UTString Plot;
+      public readonly UTString UseReference;
+      public readonly UTString OutputCells;
+      public readonly UTString ClearArray;
+      public readonly UTString UsePrecision;
+      public readonly UTString Precision;
+      public readonly UTString ShowNA;
+      public readonly UTString ShowZero;
+
+      /// <summary>
+      /// The order of these calls fixes the parameter order: title, snapshot, plot, reference,
+      /// output cells, clear array, then the precision and display flags. A new option has to be
+      /// created here through addOption; one that is only declared above stays null.
+      /// </summary>
+      public Builder()
+      {
+        Title = addOption("Title");
+        IsSnapshot = addOption("Snapshot");
+        Plot = addOption("Plot");
+        UseReference = addOption("UseReference");
+        OutputCells = addOption("OutputCells");
+        ClearArray = addOption("ClearArray");
+        UsePrecision = addOption("UsePrecision");
+        Precision = addOption("Precision");
+        ShowNA = addOption("ShowNA");
+        ShowZero = addOption("ShowZero");
+      }
 
       public UsageTrackingEntry GetEntry()
       {
@@ -84,24 +110,28 @@
       }
 
       /// <summary>
-      /// The order of these calls fixes the parameter order: title, snapshot, plot, reference,
-      /// output cells, clear array, then the precision and display flags; every holder here is
-      /// passed to AddTo regardless of its value.
+      /// Creates an option holder and gives it the next position among the parameters.
+      /// </summary>
+      private UTString addOption(string name)
+      {
+        var option = new UTString(name);
+        _options.Add(option);
+        return option;
+      }
+
+      /// <summary>
+      /// Calls AddTo on every registered option holder, in registration order and regardless of
+      /// its value.
       /// </summary>
       private List<string> getParams()
       {
         var parameters = new List<string>();
 
-        Title.AddTo(parameters);
-        IsSnapshot.AddTo(parameters);
-        Plot.AddTo(parameters);
-        UseReference.AddTo(parameters);
-        OutputCells.AddTo(parameters);
-        ClearArray.AddTo(parameters);
-        UsePrecision.AddTo(parameters);
-        Precision.AddTo(parameters);
-        ShowNA.AddTo(parameters);
-        ShowZero.AddTo(parameters);
+        foreach (var option in _options)
+        {
+          option.AddTo(parameters);
+        }
+
         return parameters;
       }
 
